In Game381 the secret agent tooltip opens only when the player touches its area, so other game components cannot bring it up themselves. Let them request it with a simple event, SecretAgentTooltipShowEventId, which must do nothing while the touch area is disabled. Touch behaviour stays as it is.

Today the only code here that opens the tooltip sits inside TooltipTouchAreaOnTouchEvent, where a TouchEvent builds a ShowToolTipCommand for _tooltipMethaphora on Scenes.PopupsScene and executes it. Another component that wants to point the player at the tooltip has no way to reach that private handler. HandleEvent already reacts to incoming events, but a show request has no branch there and simply falls through to base.HandleEvent, which probably does nothing with it.

Game381 registers this component by type, so others are unlikely to hold a reference to it, and a public method would be awkward to call. An event id checked through SimpleEventWithId.IsSimpleEvent needs no reference. Faking a touch would tie the sender to scene input, so I prefer to move the command into a private ShowTooltip method that both the touch handler and the new branch call. The arguments "show" and "default" then stay in one place, and both routes open the same popup.

The main edge case is a disabled touch area. A disabled area means the tooltip should not be offered at that moment, so the event must not become a way around it. I check _tooltipTouchArea.Disabled in the event branch only, because the touch handler needs no new condition. The request is dropped rather than remembered, since a tooltip that pops up later without context would confuse the player. The branch returns false in both cases, like the branch just above it, so that the event is not reported as handled.

Take SecretAgentTooltipShowEventId arriving with Disabled equal to false: at present it goes to base.HandleEvent and this class opens nothing, whereas afterwards the command executes once and HandleEvent returns false. With Disabled equal to true, the new branch executes no command and still returns false. A test should pin down both cases, and also that a TouchEvent still executes exactly one command while other AbstractTouchEvent types execute none.

@@ -54,6 +54,18 @@
                 return false;
             }
 
+            // Lets other components open the tooltip. A disabled touch area blocks this route too,
+            // and the request is dropped rather than kept for later.
+            if (SimpleEventWithId.IsSimpleEvent(e, "SecretAgentTooltipShowEventId"))
+            {
+                if (!_tooltipTouchArea.Disabled)
+                {
+                    ShowTooltip();
+                }
+
+                return false;
+            }
+
             return base.HandleEvent(e);
         }
 
@@ -79,9 +91,14 @@
             // ignored, and each accepted touch builds and runs a new ShowToolTipCommand.
             if (abstractTouchEvent is TouchEvent)
             {
-                new ShowToolTipCommand(_tooltipMethaphora, Scenes.PopupsScene, "show", "default")
-                    .Execute();
+                ShowTooltip();
             }
+        }
+
+        private void ShowTooltip()
+        {
+            new ShowToolTipCommand(_tooltipMethaphora, Scenes.PopupsScene, "show", "default")
+                .Execute();
         }
     }
 }
